Every remote operation in the proxy DAL sets up its web service client by hand, and the four that take search keys also carry their own copy of the code that turns the key table into names and values. The five-minute limit on the two load operations is written twice as well. Any change to how a call is addressed, authenticated or keyed has to be repeated in each operation, and a missed one goes unnoticed. Each of these rules should exist once and serve all operations. Requests, results, time limits, failure handling and the ability to substitute the client must stay as they are.

The proxy has five operations that reach the service: the count, the two loads, the blob read and the save. Each one starts with the same preparation: it creates a WebServiceSecurityToken, copies uctx.UserContextId into it, asks GetWsRemoteDal for a client, joins remoteSvcAddr and remoteSvcName into the Url, and attaches the token. That is one rule about how this class talks to its service, and it is spelled out five times.

The second repeated rule is the key conversion. Count, both loads and the blob read each allocate a string array and an object array, take an enumerator from the hashtable, and fill both arrays by index. The copies have already begun to drift in appearance: the blob read declares its variables with explicit types and puts its brace on the loop line, while the others use var and a separate brace line. They still do the same work, but a reader has to compare them closely to be sure of that.

The third is the time limit. Both loads set Timeout to five minutes, one writing 300*1000 and the other 300 * 1000, and only the first explains the number. That explanation says the count and blob calls keep the client's default and does not mention the save, although the save sets no timeout either. Somebody raising the limit for the ordinary load could easily leave the light load behind.

None of this produces a wrong request today. The weakness is that correctness depends on several copies staying in step. An omission would not fail to compile: a load that skips the token assignment, or a key loop altered in one operation only, looks perfectly ordinary in isolation. I therefore treat this as a restructuring of the proxy's central job, with no intended difference in what is sent or returned.

I give the preparation to a private method, CreateRemoteClient, which returns a client with its Url and token already set. It keeps the present order: the token is created and the user context id is read before GetWsRemoteDal is called. With a null user context, then, the failure still happens before any client exists, just as it does now. Each operation calls it as the first statement of its try block.

That position matters. The comment in the count operation promises that a null user context, a non-string key or a transport error all reach the catch, where they are logged and remapped. If the client were prepared ahead of the try block, a NullReferenceException from uctx would escape unlogged and unmapped. Since the shared method does not catch anything itself, its exceptions surface inside the calling operation's try block, and I record that requirement in its comment so that a later operation follows it.

The key conversion becomes a static FlattenKeys method with two out arrays. Two results are needed, and they have to stay aligned by index, so filling them together in one place is the natural shape. A pair of separate methods, one for names and one for values, would enumerate the hashtable twice and make the alignment something to reason about. A small holder class would work, but it is more than two arrays passed straight to the service call deserve.

Inside it I use foreach over DictionaryEntry instead of advancing an enumerator by hand. The loop gets its entries from the same hashtable enumerator, so the order of names and values is the same. The cast of the key to string stays, and so does the allocation from keys.Count. I do not convert non-string keys with ToString, tempting as that looks in a shared method, because a request that fails today would then quietly reach the service.

Some values make the equivalence concrete. Take an address of "A/", a service name of "B" and a hashtable holding the single key "Id" with the value 7. The present count code sets Url to "A/B" and passes the arrays { "Id" } and { 7 }; with the shared methods the Url is again "A/B" and the arrays are again { "Id" } and { 7 }. For an empty hashtable both forms send two arrays of length zero, because keys.Count is 0 and the loop body never runs.

The failing inputs match too. A hashtable whose only key is the integer 5 throws InvalidCastException at the cast to string, now as before, and the service is not called. A null hashtable throws NullReferenceException when Count is read, after the client has been prepared, which is also what happens at present. Neither case needs a new guard, since the operations already define what becomes of such exceptions.

The limit for the loads becomes a constant, LoadTimeout, of 300 * 1000, that is 300000 milliseconds. I leave its assignment in the two load operations and do not add a timeout argument to CreateRemoteClient. Three of the five operations want the client's own default, and an argument would need some special value meaning that the timeout is not to be touched. The one small shift is that the loads set Timeout after the token is attached instead of before; both are plain settings on a client that has not yet been called, so the request is the same.

I considered going further and wrapping the whole operation, failure handling included, in one method that takes a delegate. That would save more lines, but the save has no result to return and also has to hand the returned state to the caller's own object, so it would fit awkwardly. It would also hide the actual service call inside a lambda. Keeping the try block in each operation leaves its particular call and decoding readable at a glance.

GetWsRemoteDal stays protected and virtual with its signature untouched, because it is the point where a subclass supplies another client. It is still called exactly once per remote call, now by way of CreateRemoteClient, and its comment has to say so. The comment on the user context needs similar care, since the remote methods no longer dereference it directly. The program's own set-up code assigns the name, address, logger and user context through setters and then selects the data source; none of those members is altered, so that sequence compiles and behaves as before.

A test can use a subclass that overrides GetWsRemoteDal to return a recording client, assuming the generated client's service methods can be replaced, which still has to be checked. For each of the five operations it should pin down the Url, the user context id in the token, and that exactly one client is requested. It should also check the aligned arrays for a table of several keys and for an empty one, a Timeout of 300000 on both loads, and an untouched Timeout on the count, blob and save. Finally, a null user context and a non-string key should both still arrive at the logger.

@@ -45,8 +45,8 @@
         /// </summary>
         protected string rifname;
         /// <summary>
-        /// Supplies the UserContextId placed in each call's security token; the remote methods
-        /// dereference it inside their try block.
+        /// Supplies the UserContextId placed in each call's security token; it is read while the
+        /// client is being prepared, inside the try block of the remote method.
         /// </summary>
         protected IUserContext uctx;
 
@@ -137,24 +137,10 @@
             // null user context, a non-string key or a transport error therefore all reach the
             // catch, where they are logged and remapped.
             try {
-                var tk = new refRemoteDal.WebServiceSecurityToken();
-                tk.UserContextId = uctx.UserContextId;
-                var ws = GetWsRemoteDal();
-                ws.Url = remoteSvcAddr + remoteSvcName;
-                ws.WebServiceSecurityTokenValue = tk;
-
-                // The hashtable is flattened into two arrays aligned by index, in the hashtable's
-                // own enumeration order. Each key must be a string or the cast throws. An empty
-                // hashtable sends two empty arrays.
-                var keysAr = new string[Keys.Count];
-                var valuesAr = new object[keysAr.Length];
-                var enk = Keys.GetEnumerator();
-                for (var i = 0; i < keysAr.Length; ++i)
-                {
-                    enk.MoveNext();
-                    keysAr[i] = (string)((DictionaryEntry)enk.Current).Key;
-                    valuesAr[i] = ((DictionaryEntry)enk.Current).Value;
-                }
+                var ws = CreateRemoteClient();
+                string[] keysAr;
+                object[] valuesAr;
+                FlattenKeys(Keys, out keysAr, out valuesAr);
                 // The count from the service is returned unchanged.
                 var result = ws.CountCmpBuffer2((int)ldsrc, rifname, IdFindMode, keysAr, valuesAr);
                 return result;
@@ -174,24 +160,11 @@
         /// <returns>All the components.</returns>
         public override CmpStateCollection LoadCmpBuffer(int idFindMode, Hashtable keys) {
             try {
-                var tk = new refRemoteDal.WebServiceSecurityToken();
-                tk.UserContextId = uctx.UserContextId;
-                var ws = GetWsRemoteDal();
-                ws.Url = remoteSvcAddr + remoteSvcName;
-                // The timeout is in milliseconds: 300 * 1000 = 300000, which is five minutes. The
-                // count and blob calls keep the client's default.
-                ws.Timeout = 300*1000;
-                ws.WebServiceSecurityTokenValue = tk;
-
-                var keysAr = new string[keys.Count];
-                var valuesAr = new object[keysAr.Length];
-                var enk = keys.GetEnumerator();
-                for (var i = 0; i < keysAr.Length; ++i)
-                {
-                    enk.MoveNext();
-                    keysAr[i] = (string)((DictionaryEntry)enk.Current).Key;
-                    valuesAr[i] = ((DictionaryEntry)enk.Current).Value;
-                }
+                var ws = CreateRemoteClient();
+                ws.Timeout = LoadTimeout;
+                string[] keysAr;
+                object[] valuesAr;
+                FlattenKeys(keys, out keysAr, out valuesAr);
                 // The service replies with a serialized CmpStateCollection, which is decoded into
                 // a new local collection.
                 var result = GenericSerializable<CmpStateCollection>.Deserialize(ws.LoadCmpBuffer2((int)ldsrc, rifname, idFindMode, keysAr, valuesAr));
@@ -208,22 +181,11 @@
         /// </summary>
         public override CmpLightStateCollection LoadCmpLightBuffer(int idFindMode, Hashtable keys) {
             try {
-                var tk = new refRemoteDal.WebServiceSecurityToken();
-                tk.UserContextId = uctx.UserContextId;
-                var ws = GetWsRemoteDal();
-                ws.Url = remoteSvcAddr + remoteSvcName;
-                ws.Timeout = 300 * 1000;
-                ws.WebServiceSecurityTokenValue = tk;
-
-                var keysAr = new string[keys.Count];
-                var valuesAr = new object[keysAr.Length];
-                var enk = keys.GetEnumerator();
-                for (var i = 0; i < keysAr.Length; ++i)
-                {
-                    enk.MoveNext();
-                    keysAr[i] = (string)((DictionaryEntry)enk.Current).Key;
-                    valuesAr[i] = ((DictionaryEntry)enk.Current).Value;
-                }
+                var ws = CreateRemoteClient();
+                ws.Timeout = LoadTimeout;
+                string[] keysAr;
+                object[] valuesAr;
+                FlattenKeys(keys, out keysAr, out valuesAr);
                 var result = GenericSerializable<CmpLightStateCollection>.Deserialize(ws.LoadCmpLightBuffer((int)ldsrc, rifname, idFindMode, keysAr, valuesAr));
                 return result;
             } catch (Exception e) {
@@ -245,20 +207,10 @@
         /// </summary>
         public override byte[] LoadCmpBufferBlob(string BlobName, Hashtable Keys) {
             try {
-                var tk = new refRemoteDal.WebServiceSecurityToken();
-                tk.UserContextId = uctx.UserContextId;
-                var ws = GetWsRemoteDal();
-                ws.Url = remoteSvcAddr + remoteSvcName;
-                ws.WebServiceSecurityTokenValue = tk;
-
-                string[] keysAr = new string[Keys.Count];
-                object[] valuesAr = new object[keysAr.Length];
-                IDictionaryEnumerator enk = Keys.GetEnumerator();
-                for (int i = 0; i < keysAr.Length; ++i) {
-                    enk.MoveNext();
-                    keysAr[i] = (string)((DictionaryEntry)enk.Current).Key;
-                    valuesAr[i] = ((DictionaryEntry)enk.Current).Value;
-                }
+                var ws = CreateRemoteClient();
+                string[] keysAr;
+                object[] valuesAr;
+                FlattenKeys(Keys, out keysAr, out valuesAr);
                 // Returns the blob bytes exactly as the service sent them.
                 var result = ws.LoadCmpBufferBlob2((int)ldsrc, rifname, BlobName, keysAr, valuesAr);
                 return result;
@@ -273,11 +225,7 @@
         /// </summary>
         public override void SaveCmpBuffer(CmpState state, bool bAddForExport) {
             try {
-                var tk = new refRemoteDal.WebServiceSecurityToken();
-                tk.UserContextId = uctx.UserContextId;
-                var ws = GetWsRemoteDal();
-                ws.Url = remoteSvcAddr + remoteSvcName;
-                ws.WebServiceSecurityTokenValue = tk;
+                var ws = CreateRemoteClient();
                 // The state is sent serialized, and the saved state that comes back is decoded
                 // into a separate object.
                 var newstate = GenericSerializable<CmpState>.Deserialize(ws.SaveCmpBuffer2((int)ldsrc, rifname, state.Serialize(), bAddForExport));
@@ -291,8 +239,45 @@
         }
 
         /// <summary>
-        /// Every remote method calls this once, so each call gets a new client with no URL, timeout
-        /// or token carried over. A subclass can override it to supply a different client.
+        /// Time limit of the two load calls, in milliseconds: 300 * 1000 = 300000, which is five
+        /// minutes. The count, blob and save calls keep the client's default.
+        /// </summary>
+        private const int LoadTimeout = 300 * 1000;
+
+        /// <summary>
+        /// Prepares the client for one remote call, with its URL and security token set; the
+        /// timeout is left to the caller. Call it inside the try block of the remote method, so
+        /// that a null user context is logged and remapped like any other failure.
+        /// </summary>
+        private wsRemoteDal CreateRemoteClient() {
+            var tk = new refRemoteDal.WebServiceSecurityToken();
+            tk.UserContextId = uctx.UserContextId;
+            var ws = GetWsRemoteDal();
+            ws.Url = remoteSvcAddr + remoteSvcName;
+            ws.WebServiceSecurityTokenValue = tk;
+            return ws;
+        }
+
+        /// <summary>
+        /// Flattens the hashtable into two arrays aligned by index, in the hashtable's own
+        /// enumeration order. Each key must be a string or the cast throws. An empty hashtable
+        /// gives two empty arrays.
+        /// </summary>
+        private static void FlattenKeys(Hashtable keys, out string[] keysAr, out object[] valuesAr) {
+            keysAr = new string[keys.Count];
+            valuesAr = new object[keysAr.Length];
+            var i = 0;
+            foreach (DictionaryEntry entry in keys) {
+                keysAr[i] = (string)entry.Key;
+                valuesAr[i] = entry.Value;
+                ++i;
+            }
+        }
+
+        /// <summary>
+        /// CreateRemoteClient calls this once per remote call, so each call gets a new client with
+        /// no URL, timeout or token carried over. A subclass can override it to supply a different
+        /// client.
         /// </summary>
         protected virtual wsRemoteDal GetWsRemoteDal() {
             return new wsRemoteDal();
